When a saved game is restored, a world object whose guarding unit has not been loaded yet ends up with no guard at all. The saved guard id is known at that moment, but the link is simply cleared and never tried again, so whether a guard survives depends on load order. A guard missing only because it loads later should be linked once it is among the loaded units and restoring continues, or when the loading code asks for waiting links to be settled. Objects with no saved guard, or loaded without any units, should still come back unguarded.

LoadGuardedBy gets one chance to restore the guard. It looks up guardedById in the units dictionary and, on a hit, assigns the unit. Every other outcome falls into the same else branch, which sets guardedBy to null. That branch mixes three situations: no guard was saved, no dictionary was supplied, and a guard was saved but its unit is not in the dictionary yet. The first two are final answers. The third is only a matter of timing, and the comment above the condition says as much with its "yet".

Take an artifact saved with guard id G, loaded while the dictionary is still empty. Today TryGetValue fails, guardedBy becomes null, and nothing remembers G on behalf of that artifact. If G's unit enters the dictionary a moment later and a building is loaded next, the building's load only touches the building, so the artifact stays unguarded. With the new lines the artifact still has a null guardedBy right after its own load, but the pair of artifact and G is kept. The building's load then finds G in the dictionary and assigns the unit to the artifact.

I want the fix here and not in a required load order. Sorting units ahead of everything else would put a rule on the loader that this class cannot enforce, and it would do little for units that guard one another, since UnitSaveItemData is itself one of these records. Keeping the unresolved pair next to the lookup that failed deals with the cause directly, and LoadGuardedBy keeps its signature, so overrides and callers are unaffected.

The waiting links need a lifetime. A plain static list would carry links from one restore into the next, and loading the same save twice gives the same ids, so an old entry could match a new unit. I therefore keep the links per units dictionary, in a ConditionalWeakTable. The table compares its keys by reference and does not keep them alive, so a restore that is over takes its leftovers with it. None of this belongs in the save: the table is a private static field, the three public instance fields stay as they are, and no saved data changes shape.

This relies on one restore passing the same dictionary instance throughout and filling it as units appear. That is probably how the loader works, since the parameter is handed along from record to record, but it should be checked. If a fresh dictionary were built for each object, nothing would break, yet the waiting links would never be found again and the result would be what it is today.

Settling happens at the end of Load, after LoadGuardedBy, so it also runs when a subclass overrides the guard lookup. One gap remains: if the guard is the very last thing to enter the dictionary, no later Load comes along to notice it. For that reason ResolvePendingGuards is public and static, so loading code can call it once with its dictionary when it has finished. It does nothing for a null dictionary or one with no waiting links, so calling it is always harmless.

Links can go stale within a restore as well. An object may be destroyed before its guard arrives, and something else may already have given it a guard. In both cases the waiting link is dropped without assigning anything, so a late match never overwrites a newer guard. If LoadGuardedBy runs again for the same object with the same dictionary, its earlier entry is removed first, which keeps duplicates out and lets the latest record decide. The loop runs backwards because it removes entries as it goes.

For callers, the immediate result of LoadGuardedBy is the same in every case: the unit when it is found, null otherwise. What they can notice is that guardedBy may turn from null to a unit during a later Load that uses the same dictionary. The null dictionary has to be tested before the table is touched, because the table rejects a null key. Each load scans the waiting list at most twice, which is cheap for the handful of links likely to be open.

A test should load an object whose guard is absent, check that guardedBy is null, add the unit, load a second object with the same dictionary and expect the first to be guarded. A variant should call ResolvePendingGuards in place of the second load. Others should pin down that a different dictionary holding the same id does not settle the link, that a guard assigned in the meantime is kept, and that a record without a guard id, or a load with null units, leaves the object unguarded.

@@ -3,10 +3,13 @@
  * and the Id of the unit guarding it, and restores them in that order. Ownership is stored as a
  * team number, not a player reference. On load the owner is therefore the first player in
  * GameManager.players with that team, or the neutral player if none matches.
+ * A guard that is not among the loaded units yet is remembered and linked by a later load that
+ * uses the same units dictionary, or by a call to ResolvePendingGuards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Game;
 using Game.World;
 using Game.World.Players;
@@ -21,6 +24,23 @@
         public Guid baseWorldObjectId;
         public int playerTeamId;
         public Guid? guardedById;
+
+        // Links still waiting for their guard, kept per units dictionary so that one restore never
+        // sees the leftovers of another. Not part of the saved data.
+        private static readonly ConditionalWeakTable<Dictionary<Guid, Unit>, List<PendingGuardLink>> pendingGuardLinks =
+            new ConditionalWeakTable<Dictionary<Guid, Unit>, List<PendingGuardLink>>();
+
+        private class PendingGuardLink
+        {
+            public readonly BaseWorldObject target;
+            public readonly Guid guardId;
+
+            public PendingGuardLink(BaseWorldObject target, Guid guardId)
+            {
+                this.target = target;
+                this.guardId = guardId;
+            }
+        }
 
         public void Save(SaveItem saveItem, BaseWorldObject baseWorldObject)
         {
@@ -49,8 +69,14 @@
 
         public virtual void LoadGuardedBy(BaseWorldObject baseWorldObject, Dictionary<Guid, Unit> units)
         {
-            // The link is cleared if no guard id was saved, if the dictionary is null, or if the
-            // guard's unit is not in the dictionary yet.
+            // This record decides the guard now, so a link still waiting for the object is dropped.
+            if (units != null && pendingGuardLinks.TryGetValue(units, out var links))
+            {
+                links.RemoveAll(x => x.target == baseWorldObject);
+            }
+
+            // The link is cleared if no guard id was saved or if the dictionary is null. If the
+            // guard's unit is just not in the dictionary yet, the link is also kept for later.
             if (guardedById != null && units != null && units.TryGetValue(guardedById.Value, out var unit))
             {
                 baseWorldObject.guardedBy = unit;
@@ -58,6 +84,39 @@
             else
             {
                 baseWorldObject.guardedBy = null;
+
+                if (guardedById != null && units != null)
+                {
+                    pendingGuardLinks.GetValue(units, _ => new List<PendingGuardLink>())
+                        .Add(new PendingGuardLink(baseWorldObject, guardedById.Value));
+                }
+            }
+        }
+
+        // Links every waiting object whose guard is in the dictionary by now. Load does this after
+        // each object; loading code can call it once more after the last unit has been added.
+        public static void ResolvePendingGuards(Dictionary<Guid, Unit> units)
+        {
+            if (units == null || !pendingGuardLinks.TryGetValue(units, out var links))
+            {
+                return;
+            }
+
+            for (int i = links.Count - 1; i >= 0; i--)
+            {
+                PendingGuardLink link = links[i];
+                // Destroyed objects and objects that got a guard in the meantime are left alone.
+                bool settled = link.target == null || link.target.guardedBy != null;
+                if (!settled && units.TryGetValue(link.guardId, out var unit))
+                {
+                    link.target.guardedBy = unit;
+                    settled = true;
+                }
+
+                if (settled)
+                {
+                    links.RemoveAt(i);
+                }
             }
         }
 
@@ -82,6 +141,9 @@
             }
             
             LoadGuardedBy(baseWorldObject, units);
+
+            // Objects loaded earlier may have been waiting for a unit that is available by now.
+            ResolvePendingGuards(units);
         }
     }
 }
